An anonymous class member always ends up with a name, but nothing tells a caller where that name came from. A member written with an explicit name, one whose name was inferred from the last identifier of its expression, and one that fell back to the "<unknown member>" placeholder all look the same from outside. The only way to spot the fallback is to compare against the placeholder text. Completion code should be able to ask how a member's name was obtained and whether it is a real name. It could then hide or mark members whose name could not be determined.

The expression-based constructor fixes `name` in one of three ways. If `memberNode.Name` is present, it takes `LastIdentifier` from it. Otherwise it walks down the expression, taking the last child at each step, or that child's previous sibling when the last child is not a code node. It uses the identifier it stops on, or it assigns the literal "<unknown member>" when the walk ends on something that is not an identifier or runs out of nodes. The name-and-type constructor simply stores the `memberName` its caller hands in. After that, the inherited field name is set from whatever string won, and `upperName` and `hash` are derived from it, except that the name-and-type constructor takes `upperName` from its caller and derives `hash` from that. The origin of the name is lost at that point.

This matters because the placeholder is a perfectly ordinary string as far as the rest of the model is concerned. `Label` returns it, `UpperName` returns its upper-case form, and `Index` returns its hash. A completion list would offer "<unknown member>" as if it were a field. Any caller that wants to avoid that has to duplicate the literal and compare strings, and that breaks silently if the text ever changes. The same goes for distinguishing a projected name from an explicit one, which is useful when showing the member's source or when deciding how confident a suggestion is. None of that can be recovered from the member after construction.

What I want is to record the origin at the moment the name is chosen and expose it. I will add a small public enum nested in the class with four values. Explicit is for the `memberNode.Name` branch, Inferred for the identifier found by the walk, and Placeholder for the fallback. Supplied covers the second constructor, where the caller already decided the name. A private `nameOrigin` field holds the value, and a `NameOrigin` property returns it. There is also an `IsNameKnown` convenience property that is false only for Placeholder, because that is the question most callers will actually ask.

I considered a single boolean flag instead of the enum. It would answer the placeholder question but not the explicit-versus-inferred one, and it would leave the second constructor's case ambiguous. I also considered exposing the placeholder string as a constant so callers could compare against it. That still forces string comparison and says nothing about explicit or inferred names. The enum is small and every branch already has its own assignment to `name`, so each branch can set the origin right next to it.

Each assignment sits in the same block as the `name` assignment it describes. Every path through both constructors therefore sets `nameOrigin` exactly once before `upperName`, `hash` and `SetField` run. The enum's default value never leaks out. The comment before the identifier check still holds as written: only an identifier leaf gives the name, and anything else yields the placeholder, now tagged as such.

Take `new { p.Name }`. `memberNode.Name` is null, and the walk probably ends on the identifier `Name`. Today the member gets name "Name" and no further information. With the change it still gets "Name", with `NameOrigin` Inferred and `IsNameKnown` true. For `new { 1 + 2 }`, the walk probably ends on the literal `2`, which is not an identifier. Today the name is "<unknown member>" and indistinguishable from a real field. Afterwards the name is unchanged, but `NameOrigin` is Placeholder and `IsNameKnown` is false. An explicit `new { Total = x }` takes the first branch and reports Explicit.

Nothing existing changes. The names, upper-case forms, hashes, `Label`, `SourceText` and the values passed to `SetField` are computed exactly as before. The owning anonymous class builds members through both constructors, including when it appends a member to a copy of a base class's members. Those calls keep compiling and now get Supplied or the appropriate expression-based origin. The `AnonymousClass.GetVar` lookup keeps comparing the hash first, untouched.

A test should build one member per branch: an explicit name, a projected identifier, an expression ending in a literal, and the name-and-type constructor. It should assert the four origins and check that `IsNameKnown` is false only for the literal case. It should also check that the placeholder member's `Label` is still "<unknown member>", so the existing naming behaviour stays pinned down alongside the new information.

@@ -17,6 +17,7 @@
   public class AnonymousClassMember : CoreModel.FieldSymbol, CodeCompletion.ISourceElement, CodeCompletion.IIndexedElement, CoreModel.IVariable  {
     private AnonymousTypeMember node;
     private string upperName;
+    private MemberNameOrigin nameOrigin;
     private int hash;
     private string name;
     private object tag;
@@ -35,6 +36,7 @@
       }
       if (memberNode.Name != null) {
         name = memberNode.Name.LastIdentifier;
+        nameOrigin = MemberNameOrigin.Explicit;
       }
       else {
         // With no explicit name, the walk descends to the last child at each step. When that child
@@ -54,9 +56,11 @@
         // the placeholder.
         if (current != null && current.NodeType == MessageCode.Identifier) {
           name = current.GetString(false);
+          nameOrigin = MemberNameOrigin.Inferred;
         }
         else {
           name = "<unknown member>";
+          nameOrigin = MemberNameOrigin.Placeholder;
         }
       }
       upperName = CoreModel.Helpers.ToUpperFast(name);
@@ -69,6 +73,7 @@
     public AnonymousClassMember(AnonymousClass ownerType, string memberName, string memberUpperName, CoreModel.TypeReference type) {
       declaringType = ownerType;
       name = memberName;
+      nameOrigin = MemberNameOrigin.Supplied;
       // The caller supplies the upper-case form, and the hash is derived from it rather than from
       // memberName.
       upperName = memberUpperName;
@@ -117,6 +122,33 @@
       }
     }
 
+    /// <summary>
+    /// Where the name of an anonymous class member comes from.
+    /// </summary>
+    public enum MemberNameOrigin {
+      /// <summary>Written as an explicit name in the anonymous type expression.</summary>
+      Explicit,
+      /// <summary>Taken from the last identifier of the member's expression.</summary>
+      Inferred,
+      /// <summary>No identifier could be found, so the placeholder name is used.</summary>
+      Placeholder,
+      /// <summary>Given directly by the code that built the member from a name and a type.</summary>
+      Supplied
+    }
+
+    public MemberNameOrigin NameOrigin {
+      get {
+        return nameOrigin;
+      }
+    }
+
+    public bool IsNameKnown {
+      get {
+        // False only when the walk found no identifier and the placeholder stands in as the name.
+        return nameOrigin != MemberNameOrigin.Placeholder;
+      }
+    }
+
     public string Label {
       get {
         return name;
